When the address list parser finishes an entry, it repeats the same steps for stripping angle brackets and storing the address in three places: two for a separator and one for the end of the text. A fix to one copy can easily miss the others. Keep those steps in a single place, with every input giving the same entries and return values as today.

ReadNextField can finish an entry in three ways: at a separator while still in the display name state, at a separator in StateAddress, and when the characters run out. Each path drops one leading '<' and one trailing '>', then builds scratch.Name from start and end. The bracket checks and the assignment are identical in all three. The separator paths differ only in also putting scratch.Offset back to StateStart and returning true directly, while the last path returns start != end.

The loop and the code after it already share start and end, so the simplest arrangement is for a separator to reset the state and leave the loop, and for the block below to do the trimming for everyone. A small helper taking start and end would also remove the repetition, but the tail needs the trimmed bounds for its result, so a helper would have to hand back more than the text or the tail would have to test the name instead. Leaving the loop needs neither a new member nor an extra flag.

The return value is the one delicate part, because the paths disagree about an entry that trims to nothing. Take "<>,". At the comma start is 0 and end is 2, trimming moves both to 1, the name is empty and the present code returns true. For "<>" without a comma the same trimming happens after the loop, and start != end is then false. If the separator paths simply fell through to the existing return, "<>," would begin to return false, and a caller that loops until false would stop before any later entries.

The state tells the two apart. A separator leaves scratch.Offset at StateStart, whereas text that runs out in the middle of an entry leaves one of the other states. So inside the start != end block I return true when the state is StateStart or the trimmed span is not empty, and outside it I return false. "<>," still gives an empty name and true, "<>" still gives an empty name and false, and "<a>;" gives "a" and true either way. A text of separators alone never opens a span, so start equals end and the result stays false. This relies on end being past start whenever a separator closes an entry; both states move end to scratch.Count after an ordinary character, so that should hold from the first character on.

The comment above the tail speaks only of input that ends without a separator, so it has to cover both routes. The unusual return condition also deserves a comment, since it looks redundant without the "<>," case. A test should pin down "<>,", "<>", "<a>;" and "<a>", a separator met after a display name, and a text with an empty entry followed by a real one, checking the return value as well as GetCurrentToken. SmtpMailer and Pop3Client both fill their lists through ReplaceEntries, which probably depends on exactly these results.

@@ -149,17 +149,8 @@
                         // taken as the address itself.
                         if ((!inQuotes && c == ',') || c == ';')
                         {
-                            if (scratch.Buffer[start] == '<')
-                            {
-                                start++;
-                            }
-                            if (scratch.Buffer[end - 1] == '>')
-                            {
-                                end--;
-                            }
-                            scratch.Name = new string(scratch.Buffer, start, end - start);
                             scratch.Offset = StateStart;
-                            return true;
+                            break;
                         }
                         // Inside quotes a backslash makes the loop skip the next character, so an
                         // escaped quote does not toggle inQuotes.
@@ -174,23 +165,14 @@
                 {
                     if (!CharClassifier.Check(c, '!', 89) && (c == ',' || c == ';'))
                     {
-                        if (scratch.Buffer[start] == '<')
-                        {
-                            start++;
-                        }
-                        if (scratch.Buffer[end - 1] == '>')
-                        {
-                            end--;
-                        }
-                        scratch.Name = new string(scratch.Buffer, start, end - start);
                         scratch.Offset = StateStart;
-                        return true;
+                        break;
                     }
                     end = scratch.Count;
                 }
             }
-            // Input that ends without a separator still yields its last entry, with one '<' and
-            // one '>' trimmed as in the other branches.
+            // Reached both at a separator and at the end of the input, so a last entry without a
+            // separator is still read. One '<' and one '>' are trimmed from the address.
             if (start != end)
             {
                 if (scratch.Buffer[start] == '<')
@@ -202,8 +184,11 @@
                     end--;
                 }
                 scratch.Name = new string(scratch.Buffer, start, end - start);
-            }
-            return start != end;
+                // StateStart means a separator closed the entry. Such an entry counts even when
+                // its address is empty, as in "<>,"; at the end of the input it does not.
+                return scratch.Offset == StateStart || start != end;
+            }
+            return false;
         }
         // the address of the current entry
         public string GetCurrentToken()
